When loading apartments or devices from a local XML file fails, the file the user picked stays open. This happens with a malformed file, a file with a DTD, or a device list that cannot be matched. The error dialog appears, but the stream is never closed, so later writes to that file are refused until the process lets go of it.

The two cloud saves have the same problem with the shared temp.xml working file. If serializing throws, the handle stays open and the next cloud save cannot write the file.

Every failed load and cloud save should release its file, while the rest of the behaviour stays as it is today.

The file-based and cloud operations in this window handle their streams in two different ways. LoadApartmentsFromCloud and LoadMonitorsFromCloud wrap their StreamReader in a using block, so the reader is disposed whether Deserialize succeeds or throws. LoadApartmentsFromFile, LoadDevicesFromFile, SaveApartmentsToCloud and SaveMonitorsToCloud do not. They create the stream with a plain new and call Close as the last statement of the happy path. When anything between the open and that Close throws, the Close is skipped and the stream is simply abandoned.

For the two local loads this is not a rare path. Both are built to fail gracefully, with a catch that shows the msgTitle23 dialog and keeps the old list. Because of that, the user stays in the application after a bad file and will probably try again, or save over the same path. The failures are also expected inputs. CreateSafeXmlReader turns any DTD into an XmlException, a truncated file makes Deserialize throw, and in LoadDevicesFromFile an empty devices list makes devices.First() throw after the reader is already open. In each case the FileStream under the reader keeps its handle until the garbage collector finalizes it.

Here is a concrete case. The user calls LoadDevicesFromFile with an empty devices list. No prompt is shown, so overwriteConfirmed stays true, the StreamReader opens the chosen file, and devices.First() throws InvalidOperationException. The catch shows the error dialog, and the reader is never closed. A StreamReader opened from a path shares the file for reading only. Reading the same file again still works, but any attempt to open it for writing fails with an IOException until the handle is finalized. With the new lines, the same input still shows the same dialog and still loads nothing, but the file is closed once the dialog is dismissed.

The cloud saves matter even more because they share one fixed path, folderPath plus temp.xml. SaveMonitorsToCloud opens the writer and then calls AddMonitor before serializing. If AddMonitor or Serialize throws, the exception leaves the method with temp.xml still open for writing. The next SaveApartmentsToCloud or SaveMonitorsToCloud then runs new StreamWriter on the same path and gets a sharing violation. That failure comes from a leftover handle, not from anything wrong with the data being saved. Closing the writer on every path removes that knock-on failure.

For LoadApartmentsFromFile, SaveApartmentsToCloud and SaveMonitorsToCloud I use a using block. This matches what the two cloud loads already do, and the bodies are only a line or three, so re-indenting them costs little. The explicit Close calls inside become redundant and go away. The comment about closing before uploading now sits above the using block and says that disposal also happens on failure. In LoadApartmentsFromFile the using block stays inside the existing try. A file that cannot be opened, or cannot be parsed, still lands in the same catch with the same dialog and return.

LoadDevicesFromFile needs a different shape. The reader is opened inside the try, and the open itself must stay inside the try so that a missing or locked file still reaches the error dialog. Between the open and the Close sits a switch of about twenty-five lines. Wrapping all of that in a using block would re-indent the whole switch with no change in meaning. Instead I declare myReader as null before the try, assign it where it is opened today, drop the Close at the end of the try, and add a finally that closes it when it is not null. The reader is null only when the StreamReader constructor itself threw, and then there is nothing to close. The old comment saying the Close is reached only without an exception would become false, so it is removed along with that call.

One ordering detail needs care. The catch in LoadDevicesFromFile awaits the error dialog, and in an async method the finally runs only after that await completes. The file is therefore released when the user dismisses the dialog, not before it appears. That is still a clear improvement over never releasing it, and the dialog is modal in practice, so nothing else in the window can touch the file in the meantime. I say this in the finally's comment so it is not mistaken for an immediate release.

Nothing a caller can observe changes on the success paths. The same lists are assigned at the same moments, and DevicesAdd, the grid rebinding, FillKeyboardGrid and the confirmation messages all run as before. On failure paths the same dialogs appear. Exceptions from the cloud saves still propagate to their caller exactly as they do today, because a using block disposes and rethrows. The upload and the success message are still skipped. The serialized formats are unchanged, so files written earlier still load and files written now still load in older builds.

Two saves are deliberately left alone. SaveApartmentsToFile and SaveDevicesToFile write to a path the user has just chosen, not to a shared working file. The task is scoped to the loads, where failure is an expected and recoverable path, and to the shared temp.xml, where one leak breaks the next operation. Folding those two in would be a separate tidy-up.

Tests should pin down the release on each failure path rather than the dialogs. For LoadApartmentsFromFile, point it at a file containing a DTD, then open the same path for writing and expect success. For LoadDevicesFromFile, call it with an empty devices list on a valid file and check the same thing. For the cloud saves, make AddMonitor or serialization throw, then confirm temp.xml can be opened for writing again. A control case should confirm that a valid load still replaces the list and leaves the file closed.

@@ -345,12 +345,14 @@
                     XmlSerializer mySerializer = new XmlSerializer(typeof(List<ApartmentEntry>));
                     try
                     {
-                        // To read a file
-                        StreamReader myReader = new StreamReader(path);
-                        // The field is assigned only after Deserialize returns, so a malformed
-                        // file or one containing a DTD leaves the previous list in place.
-                        _apartmentList = (List<ApartmentEntry>)mySerializer.Deserialize(CreateSafeXmlReader(myReader));
-                        myReader.Close();
+                        // To read a file. The using block closes the reader even when Deserialize
+                        // throws, so a rejected file is not left open after the error dialog.
+                        using (StreamReader myReader = new StreamReader(path))
+                        {
+                            // The field is assigned only after Deserialize returns, so a malformed
+                            // file or one containing a DTD leaves the previous list in place.
+                            _apartmentList = (List<ApartmentEntry>)mySerializer.Deserialize(CreateSafeXmlReader(myReader));
+                        }
                     }
                     catch
                     {
@@ -383,10 +385,13 @@
             string filePath = folderPath + "temp.xml";
             XmlSerializer apartmentSerializerInstance = new XmlSerializer(typeof(List<ApartmentEntry>));
             // To write a file.
-            StreamWriter myWriter = new StreamWriter(filePath);
-            apartmentSerializerInstance.Serialize(myWriter, _apartmentList);
-            // The writer must be closed before uploading so the file on disk is complete.
-            myWriter.Close();
+            // The writer must be closed before uploading so the file on disk is complete. The
+            // using block also closes it when Serialize throws, so temp.xml is not left open and
+            // the next cloud save can still write it.
+            using (StreamWriter myWriter = new StreamWriter(filePath))
+            {
+                apartmentSerializerInstance.Serialize(myWriter, _apartmentList);
+            }
 
             // For Google Drive, update picks UpdateToGDrive with fileId and otherwise
             // UploadToGDrive. The Dropbox branch uses neither update nor fileId.
@@ -622,10 +627,13 @@
                     // Open open file dialog box results
                     string path = dlg.FileName;
 
+                    // Declared outside the try so the finally block below can close it whether
+                    // the load succeeds or throws.
+                    StreamReader myReader = null;
                     try { 
 
                         // To read a file
-                        StreamReader myReader = new StreamReader(path);
+                        myReader = new StreamReader(path);
                         XmlSerializer deviceSerializerInstance;
                         // The list type is taken from the first entry of devices. If devices is
                         // empty, First throws inside this try, so the error dialog is shown and
@@ -654,10 +662,14 @@
                                 DevicesAdd((ProV3DeviceClass.eDevType.XPRO_800));
                                 break;
                         }
-                        // Reached only when no exception occurred.
-                        myReader.Close();
                     }
                     catch (Exception) { await DialogManager.ShowMessageAsync(this, (String)Resources["msgTitle23"], (String)Resources["msgMessage23"], MessageDialogStyle.Affirmative); }
+                    finally
+                    {
+                        // Runs on success and on failure, after the error dialog is dismissed, so
+                        // the file is always closed. myReader stays null only when opening failed.
+                        if (myReader != null) myReader.Close();
+                    }
                 }
             }
         }
@@ -671,11 +683,14 @@
             string filePath = folderPath + "temp.xml";
             XmlSerializer mpro7SerializerInstance = new XmlSerializer(typeof(List<MonitorEntry>));
             // To write a file.
-            StreamWriter myWriter = new StreamWriter(filePath);
-            // Called after the writer has opened temp.xml and before _monitorEntrys is serialized.
-            AddMonitor();
-            mpro7SerializerInstance.Serialize(myWriter, _monitorEntrys);
-            myWriter.Close();
+            // The using block closes temp.xml even when AddMonitor or Serialize throws, so a
+            // failed save does not keep it open for the next cloud save.
+            using (StreamWriter myWriter = new StreamWriter(filePath))
+            {
+                // Called after the writer has opened temp.xml and before _monitorEntrys is serialized.
+                AddMonitor();
+                mpro7SerializerInstance.Serialize(myWriter, _monitorEntrys);
+            }
 
             // Same choice as in SaveApartmentsToCloud: update matters only for Google Drive, and
             // Dropbox ignores it along with fileId.
